The two "Sync with Solution Explorer" context-menu items behave inconsistently. The document menu hides its item when the document is not part of a project, but the tab menu always offers "Sync tab with Solution Explorer". For a tab whose documents belong to no project, clicking it only brings Solution Explorer to the front and selects nothing. Separately, both items vanish whenever the menu has no "Open Containing Folder" entry to anchor on. The items should appear exactly when syncing can select something, and never silently go missing because of menu layout.

Right now OpeningTabExtensionContextMenu guards itself: it reads e.TabExtension.Window.Document and its ProjectItem inside a try/catch, and returns early if either is null or reading them throws. OpeningTabContextMenu has no such guard. It stores e.Tab and places syncTabMenuItem every time. When clicked, CommandsImpl.SyncTab activates Solution Explorer and then walks the tab's extensions, skipping any whose ProjectItem is null. So a tab made only of documents outside the solution gets a menu item whose only visible effect is moving focus to Solution Explorer.

Take a tab holding one file opened from disk that belongs to no project. Today the tab menu shows "Sync tab with Solution Explorer". Clicking it leaves the selection as it was and just brings up the tool window. The document menu for the same file shows nothing, because its guard sees a null ProjectItem. After the change both menus show nothing for that file. A tab with two documents, one in a project and one not, still shows the tab item, and clicking it selects the project document as before.

The second problem is in PlaceMenuItem. It looks for a Control named "OpenContainingFolder" and inserts after it. If no such entry exists, its own doc comment says the menu gets no sync item. That makes the feature depend on the host menu's layout. If that entry is missing or renamed, both items disappear with no hint why. A fallback that appends the item at the end of the menu is more useful than dropping it. The item stays reachable, and the preferred position is still used whenever the anchor exists.

I want the eligibility check in one place instead of copying the try/catch into the tab handler. I'll pull it into a small private static helper that takes a TabExtension and returns whether its window has a document with a ProjectItem. A read that throws counts as false, which keeps the current handler's behaviour of leaving the menu unchanged on exceptions. The extension handler then calls the helper once. The tab handler runs a foreach over e.Tab.TabExtensions, the same way SyncTab iterates them, and stops at the first match. It returns early, without touching storedTab or the menu, when nothing matches. I considered checking only the active extension of the tab, but SyncTab acts on every extension. Offering the item when any of them qualifies matches what the click can actually do.

Routing the tab check through the helper also covers windows whose Document is null, such as tool windows. In SyncTab such an extension would throw inside the loop and the blanket catch would end the whole sync. For menu visibility that case now simply counts as no project item. I'm not changing SyncTab itself. This task is about what the menus offer, not about how the sync loop handles failures.

For PlaceMenuItem I'll move the insertion out of the foreach. The loop only records the index after the anchor and breaks. After the loop, the item goes in with Insert at that index, or with Add when no anchor was found. The collection is then never changed while it is being enumerated, so the comment justifying the break-after-Insert no longer applies and goes away. The doc comment has to say that a missing anchor appends the item at the end. The anchor position is unchanged: still directly after the first Control named "OpenContainingFolder".

Some things stay as they are. The headers, icons and click handlers, the stored-state mechanism that the click handlers read back, and the named commands' QueryStatus and Exec all stay. The commands take their own path through FindSelectedTab and never go through the menu handlers. storedTab is no longer overwritten when the tab item isn't shown. That is harmless, because the item can only be clicked from a menu where it was placed, and placing it also stores the tab.

A test should pin down four things. The tab menu omits the item when every extension's document has a null ProjectItem, or when reading it throws. It includes the item when at least one extension qualifies. With an "OpenContainingFolder" control present, the item lands at that control's index plus one. Without one, the item is the last entry of the menu.

@@ -87,19 +87,28 @@
             commands.Exec(CmdName, ExecuteOption, ref VariantIn, ref VariantOut, ref Handled);
         }
 
+        /// <summary>
+        /// Returns true when the extension's window has a document that belongs to a project.
+        /// If reading these properties throws, the extension counts as having no project item.
+        /// </summary>
+        private static bool HasProjectItem(TabExtension tabExtension)
+        {
+            try
+            {
+                return tabExtension.Window.Document != null && tabExtension.Window.Document.ProjectItem != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void OpeningTabExtensionContextMenu(object sender, OpeningTabExtensionContextMenuEventArgs e)
         {
-            try
-            {
-                // The sync item is offered only when the window has a document that belongs to a
-                // project. If reading these properties throws, the menu is left unchanged.
-                if (e.TabExtension.Window.Document == null || e.TabExtension.Window.Document.ProjectItem == null)
-                    return;
-            }
-            catch (Exception)
-            {
+            // The sync item is offered only when the window has a document that belongs to a
+            // project; otherwise the menu is left unchanged.
+            if (!HasProjectItem(e.TabExtension))
                 return;
-            }
 
             storedTabExtension = e.TabExtension;
             PlaceMenuItem(syncTabExtensionMenuItem, e.ContextMenu);
@@ -107,6 +116,20 @@
 
         private void OpeningTabContextMenu(object sender, OpeningTabContextMenuEventArgs e)
         {
+            // The sync item is offered only when at least one document of the tab belongs to a
+            // project, since syncing the others selects nothing.
+            bool hasProjectItem = false;
+            foreach (TabExtension tabExtension in e.Tab.TabExtensions)
+            {
+                if (HasProjectItem(tabExtension))
+                {
+                    hasProjectItem = true;
+                    break;
+                }
+            }
+            if (!hasProjectItem)
+                return;
+
             storedTab = e.Tab;
             PlaceMenuItem(syncTabMenuItem, e.ContextMenu);
         }
@@ -123,10 +146,11 @@
 
         /// <summary>
         /// Inserts the item directly after the entry named "OpenContainingFolder". If no such entry
-        /// exists, the menu gets no sync item.
+        /// exists, the item is appended at the end of the menu so it stays reachable.
         /// </summary>
         private void PlaceMenuItem(MenuItem menuItem, ContextMenu menu)
         {
+            int index = -1;
             foreach (var item in menu.Items)
             {
                 if (item is Control)
@@ -134,13 +158,17 @@
                     Control control = item as Control;
                     if (control.Name.Equals("OpenContainingFolder"))
                     {
-                        menu.Items.Insert(menu.Items.IndexOf(item) + 1, menuItem);
-                        // The break ends the loop immediately after Insert, so the foreach never
-                        // advances an enumerator over the modified collection.
+                        index = menu.Items.IndexOf(item) + 1;
                         break;
                     }
                 }
             }
+
+            // The collection is changed only after the loop has finished enumerating it.
+            if (index >= 0)
+                menu.Items.Insert(index, menuItem);
+            else
+                menu.Items.Add(menuItem);
         }
     }
 
